The app disagrees with itself about whether a game can be played. The PC games menu and the detail panel button only accept the exact status "INSTALLED", while the backlog menu ignores letter case. Both menus say PLAY for PSN titles, yet the backlog click and the detail button start an install when such a title's status is not INSTALLED.

One rule should apply everywhere: ignore case in the status, and treat PSN titles as playable in both menus, the backlog click and the detail button. Uninstall should still depend on the status alone, also ignoring case.

The question "is this game installed" is answered five times in this class, and the answers differ. The PC games menu compares `clicked.Status == "INSTALLED"` with case and adds an exception for PSN. The backlog menu makes the same decision but ignores case. The uninstall row compares with case and has no PSN exception. `BacklogLaunchGame_Click` ignores case and has no PSN exception, and `DetailGameAction_Click` compares with case, also without one.

Two separate faults follow from this. The first is the letter case: the same game can get different labels depending on which menu is opened. The second is more serious, because a row can promise one action while its handler performs another. Both menus label a PSN title PLAY whatever its status is, but the backlog click handler looks only at `Status`.

Take a game named "Doom" on a platform other than PSN, with the status "Installed". Under the present lines the PC games menu shows the translated INSTALL followed by "DOOM", and the uninstall row is collapsed. The backlog menu shows PLAY followed by "DOOM" for the same object, and its click launches the game. The detail button sends the same game to `GameLaunchOrchestrator.InstallAsync`. With one rule, both menus read PLAY, the uninstall row is visible, and both handlers call `LaunchGameNow`.

Now take a PSN title with the status "NOT INSTALLED". Today the backlog row says PLAY, and clicking it reaches the `else` branch and starts an install. The detail button takes the install branch as well. Under the new rule the label stays PLAY, and both handlers call `LaunchGameNow`. The uninstall row stays collapsed, as it is now.

That last point is why I want two predicates and not one. `HasInstalledStatus` answers only what the stored status says, ignoring case. `OffersPlay` builds on it and adds the PSN exception. If the uninstall row used `OffersPlay`, it would appear for every PSN title, including those whose status says nothing is installed. The uninstall row therefore has to read the status alone.

I considered the smaller fix, which is to change the comparison operators where they stand and add the PSN test to the two handlers. It would work today, but it would leave five copies of the rule, and separate copies are how the differences became possible. Normalising `Status` when games are loaded is another option. It would touch saved data and every other reader of the property, and it would do nothing for the PSN mismatch.

The two menu blocks also build the same row by hand: the header from the verb and the upper-cased name, the visibility test for Xbox 360, the lazy cover load, and a 36 by 22 bordered image. Apart from the status comparison they are equivalent. If only the predicate were shared, two long copies would remain that have to be kept in step. I prefer a single `ApplyPlayInstallRow` that takes the `MenuItem` and the `GameData`, so that a later change to the row reaches both menus.

The details of that row have to survive the move. A null `Name` still becomes an empty string before upper-casing. An Xbox 360 title still collapses the row. A failed cover load is still swallowed, so the menu opens without an icon. When there is no thumbnail the icon is set to null, which matters because the `MenuItem` can be reused for another game and must not keep the previous cover.

On the click side, both handlers end in the same two branches, so they can share `RunPlayInstallAction`. It asks `OffersPlay`, the same predicate that chooses the label. This is the central property of the change: the text on a menu row and the action behind it can no longer be decided by different conditions. The install call stays fire-and-forget with a discarded task, as it is in both handlers now.

In `DetailGameAction_Click` the order around the decision has to stay. `TryHandleDetailGameActionClose` runs first and returns early if it handled the click, and `LaunchButtonClicked` is incremented before the launch or install. I replace only the final branch, so a PSN title that now launches is counted exactly as it was when it went to install.

Finding the PC games row changes slightly. The present loop looks at top-level items and stops at the first one tagged `PlayInstallItem`. I use `FindItemByTag` instead, as the uninstall row does, and it also descends into submenus. The result differs only if a submenu above the row contained an item with the same tag, which is improbable. The backlog menu keeps its own lookup, including the fallback to the first `MenuItem`.

The backlog menu also resolves its game twice from the placement target, once for `ApplyPulseMenuState` and once for the play row. One local can serve both. When the placement target carries no `GameData`, that local is null, the pulse method receives null as it does now, and the play row is left untouched.

One thing still has to be checked before this goes out: how `LaunchGameNow` treats a PSN title that lacks the installed status. The menus already promise PLAY for such titles, so it probably has a path for them. The label of the detail button should be checked too, since it is set outside these handlers and probably has its own test of the status. If that test is case-sensitive, it needs the same rule, but this is separate work.

A test should pin the two predicates as a small table. "INSTALLED" and "Installed" give true for both on any platform. A null status gives false for both on a platform other than PSN. PSN with "NOT INSTALLED" gives false for `HasInstalledStatus` and true for `OffersPlay`, and "psn" in lower case behaves the same. Beyond that, a check that both menus give the same header for the same game, and that a PSN click in the backlog reaches the launch path, would cover what the user sees.

@@ -5,7 +5,9 @@
  * owned entitlements. Items are found by their string Tag, so the headers depend on tags set on
  * the menu items. The chosen PC game is kept in _ctxMenuGame for the menu's click handlers, while
  * the backlog handlers resolve their game from the clicked item and then launch it, install it,
- * navigate to it or copy its name. Save requests go through a coalescer, which copies the game
+ * navigate to it or copy its name. The play/install rows of both menus, their click handling and
+ * the detail panel's action button share one rule for what can be played; the uninstall row reads
+ * the installed status alone. Save requests go through a coalescer, which copies the game
  * collection on the UI thread before an encrypted write and counts writes in flight under a lock.
  */
 using System.Windows;
@@ -69,49 +71,10 @@
         if (hideLibraryItem != null && clicked.IsHidden)
             hideLibraryItem.Header = "👁  " + LocalizationManager.Tr("RESTORE TO LIBRARY");
 
-        // ── Play / Install — title tracks installed vs not, thumbnail mirrors the list row.
-        foreach (var obj in ctx.Items)
-        {
-            if (obj is not MenuItem mi) continue;
-            if ((mi.Tag as string) != "PlayInstallItem") continue;
-            // PSN titles count as installed whatever their Status. Status is compared
-            // case-sensitively here, whereas the backlog menu compares it ignoring case.
-            bool installed = clicked.Status == "INSTALLED"
-                             || string.Equals(clicked.Platform, "PSN", StringComparison.OrdinalIgnoreCase);
-            // For an installed game named "Doom", the header reads the translated PLAY, a space,
-            // then "DOOM".
-            mi.Header = (installed
-                ? LocalizationManager.Tr("PLAY") + " "   // Installed
-                : LocalizationManager.Tr("INSTALL") + " ") // NOT Installed
-                       + (clicked.Name ?? string.Empty).ToUpperInvariant();
-            // Hidden for Xbox 360 titles.
-            mi.Visibility = (string.Equals(clicked.Platform, "Xbox", StringComparison.OrdinalIgnoreCase)
-                             && XboxEditionLabel.IsXbox360(clicked.EffectivePlatformEdition))
-                ? Visibility.Collapsed : Visibility.Visible;
-            // Loads the cover lazily; any exception is swallowed, so the item simply opens without
-            // an icon.
-            if (clicked.RowThumbnail == null)
-            {
-                try { ImageStorageService.LoadCoverImageForRow(clicked); }
-                catch { }
-            }
-            var thumb = clicked.RowThumbnail;
-            // A 36×22 black, clipped box whose image fills it and crops the overflow, mirroring
-            // the list row's thumbnail.
-            mi.Icon = thumb != null
-                ? new Border
-                {
-                    Width = 36,
-                    Height = 22,
-                    CornerRadius = new CornerRadius(2),
-                    ClipToBounds = true,
-                    Background = Brushes.Black,
-                    Child = new Image { Source = thumb, Stretch = Stretch.UniformToFill }
-                }
-                : null;
-            // Only the first top-level item tagged PlayInstallItem is updated.
-            break;
-        }
+        // ── Play / Install — built by the same method as the backlog menu's row.
+        var playInstallItem = FindItemByTag(ctx, "PlayInstallItem");
+        if (playInstallItem != null)
+            ApplyPlayInstallRow(playInstallItem, clicked);
 
         ApplyPartyUpMenuState(ctx, clicked);
 
@@ -286,15 +249,56 @@
 
         // Uninstall — installed titles only.
         var uninstallItem = FindItemByTag(ctx, "UninstallItem");
-        // Compared exactly against "INSTALLED", with case, as in the play check above.
+        // Reads the status alone: a PSN title offers PLAY without having anything to uninstall.
         if (uninstallItem != null)
-            uninstallItem.Visibility = clicked.Status == "INSTALLED" ? Visibility.Visible : Visibility.Collapsed;
+            uninstallItem.Visibility = HasInstalledStatus(clicked) ? Visibility.Visible : Visibility.Collapsed;
 
         // Re-measure after the headers and visibilities above changed.
         ctx.InvalidateMeasure();
         // Forces a synchronous layout pass so the already-open menu resizes to the new headers at
         // once.
         ctx.UpdateLayout();
+    }
+
+    /// <summary>
+    /// Fills the play/install row of either games menu: header, visibility and cover thumbnail.
+    /// For a playable game named "Doom", the header reads the translated PLAY, a space, then
+    /// "DOOM".
+    /// </summary>
+    private static void ApplyPlayInstallRow(MenuItem row, GameData game)
+    {
+        var verb = OffersPlay(game)
+            ? LocalizationManager.Tr("PLAY")
+            : LocalizationManager.Tr("INSTALL");
+        row.Header = verb + " " + (game.Name ?? string.Empty).ToUpperInvariant();
+
+        // Hidden for Xbox 360 titles.
+        bool isXbox360 = string.Equals(game.Platform, "Xbox", StringComparison.OrdinalIgnoreCase)
+                         && XboxEditionLabel.IsXbox360(game.EffectivePlatformEdition);
+        row.Visibility = isXbox360 ? Visibility.Collapsed : Visibility.Visible;
+
+        // Loads the cover lazily, before it is bound into the icon.
+        if (game.RowThumbnail == null)
+        {
+            try { ImageStorageService.LoadCoverImageForRow(game); }
+            catch { /* best-effort; menu opens without an icon on failure */ }
+        }
+
+        // A 36×22 black, clipped box whose image fills it and crops the overflow, mirroring the
+        // list row's thumbnail. Without a cover the icon is cleared, so none is left from another
+        // game.
+        var thumb = game.RowThumbnail;
+        row.Icon = thumb != null
+            ? new Border
+            {
+                Width = 36,
+                Height = 22,
+                CornerRadius = new CornerRadius(2),
+                ClipToBounds = true,
+                Background = Brushes.Black,
+                Child = new Image { Source = thumb, Stretch = Stretch.UniformToFill }
+            }
+            : null;
     }
 
     /// <summary>
@@ -424,51 +428,16 @@
     private void BacklogCtxMenu_Opened(object sender, RoutedEventArgs e)
     {
         if (sender is not ContextMenu ctx) return;
-        ApplyPulseMenuState(ctx, (ctx.PlacementTarget as FrameworkElement)?.DataContext as GameData);
+        var clicked = (ctx.PlacementTarget as FrameworkElement)?.DataContext as GameData;
+        ApplyPulseMenuState(ctx, clicked);
 
         // Locate Play/Install by tag, falling back to the first MenuItem.
         var playInstallItem = FindItemByTag(ctx, "BacklogPlayInstallItem")
                               ?? ctx.Items.OfType<MenuItem>().FirstOrDefault();
 
-        if (playInstallItem != null)
-        {
-            GameData? clicked = null;
-            if (ctx.PlacementTarget is FrameworkElement fe && fe.DataContext is GameData gd)
-                clicked = gd;
-
-            if (clicked != null)
-            {
-                // Status is matched ignoring case, and PSN titles count as installed.
-                bool installed = string.Equals(clicked.Status, "INSTALLED", StringComparison.OrdinalIgnoreCase)
-                                 || string.Equals(clicked.Platform, "PSN", StringComparison.OrdinalIgnoreCase);
-                playInstallItem.Header = (installed
-                    ? LocalizationManager.Tr("PLAY")
-                    : LocalizationManager.Tr("INSTALL"))
-                    + " " + (clicked.Name ?? string.Empty).ToUpperInvariant();
-                // Hidden for Xbox 360 titles.
-                playInstallItem.Visibility = (string.Equals(clicked.Platform, "Xbox", StringComparison.OrdinalIgnoreCase)
-                                              && XboxEditionLabel.IsXbox360(clicked.EffectivePlatformEdition))
-                    ? Visibility.Collapsed : Visibility.Visible;
-                // Make sure the row thumbnail is loaded before binding it into the icon.
-                if (clicked.RowThumbnail == null)
-                {
-                    try { ImageStorageService.LoadCoverImageForRow(clicked); }
-                    catch { /* best-effort; menu opens without an icon on failure */ }
-                }
-                var bmp = clicked.RowThumbnail;
-                playInstallItem.Icon = bmp != null
-                    ? new Border
-                    {
-                        Width = 36,
-                        Height = 22,
-                        CornerRadius = new CornerRadius(2),
-                        ClipToBounds = true,
-                        Background = Brushes.Black,
-                        Child = new Image { Source = bmp, Stretch = Stretch.UniformToFill }
-                    }
-                    : null;
-            }
-        }
+        // Without a game the row is left untouched.
+        if (playInstallItem != null && clicked != null)
+            ApplyPlayInstallRow(playInstallItem, clicked);
 
         // Shows the same MarkComplete fee as the PC games menu.
         var markPlayedItem = FindItemByTag(ctx, "BacklogMarkPlayedItem");
@@ -502,6 +471,20 @@
     }
 
     /// <summary>
+    /// True when the stored status says the game is installed, ignoring case.
+    /// </summary>
+    private static bool HasInstalledStatus(GameData game) =>
+        string.Equals(game.Status, "INSTALLED", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// True when the game is offered as PLAY instead of INSTALL. PSN titles are always playable,
+    /// whatever their status. Labels and click handlers both ask here, so they cannot disagree.
+    /// </summary>
+    private static bool OffersPlay(GameData game) =>
+        HasInstalledStatus(game)
+        || string.Equals(game.Platform, "PSN", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Top-level only; a MarkAsCompleteItem inside a submenu is not found.
     /// </summary>
     private static MenuItem? FindMarkAsCompleteItem(ItemsControl menu)
@@ -520,15 +503,22 @@
         var game = GetGameFromMenuItem(sender);
         if (game == null) return;
 
+        RunPlayInstallAction(game);
+    }
+
+    /// <summary>
+    /// Launches a game that is offered as PLAY and installs any other.
+    /// </summary>
+    private void RunPlayInstallAction(GameData game)
+    {
+        if (OffersPlay(game))
+        {
+            LaunchGameNow(game);
+            return;
+        }
+
         // Installs run fire-and-forget; the returned task is not awaited or observed here.
-        if (string.Equals(game.Status, "INSTALLED", StringComparison.OrdinalIgnoreCase))
-        {
-            LaunchGameNow(game);
-        }
-        else
-        {
-            _ = GameLaunchOrchestrator.InstallAsync(game, this);
-        }
+        _ = GameLaunchOrchestrator.InstallAsync(game, this);
     }
 
     private void BacklogViewInPcGames_Click(object sender, RoutedEventArgs e)
@@ -599,14 +589,7 @@
 
             ViewModel.CareerStats.LaunchButtonClicked += 1;
 
-            if (game.Status == "INSTALLED")
-            {
-                LaunchGameNow(game);
-            }
-            else
-            {
-                _ = GameLaunchOrchestrator.InstallAsync(game, this);
-            }
+            RunPlayInstallAction(game);
         }
     }
 
